The GSPro tests build GSPro's JSON by hand every time they need it. The Player Info message is typed out in three places, one of them with interpolated doubled braces, and the reply messages are repeated the same way. The club command is only checked for a left-handed 7 iron and in the right-handed swing-stick walk. Nothing checks the putter for a left-handed player. The reconnect test also stops once the link is back up, so it never shows that a new GSPro link carries messages. Build these messages one way, cover club number and hand per club, and show that a reconnected GSPro still sets the club and gets the shot.

Right now every test that talks to GSPro writes GSPro's JSON by hand. The Player Info frame shows up as a plain escaped literal twice in the reply test, once for the left-handed 7 iron at distance 150 and once for the driver at 250. It shows up a third time in the swing-stick test as an interpolated string, where every literal brace is doubled and only the club comes from the loop. The short replies are repeated the same way: 202 Ready, 203 Round ended, 501 Failed and 200 Ball Data received, plus one frame that joins a 200 and a 501 so two replies arrive in a single read. These are GSPro's wire format, and a typo in one copy would make a test send something GSPro never sends. The test would then fail, or pass, for the wrong reason.

The club command is read in two different ways. The reply test waits for a write matching "^11-82-..-07-00-01". The swing-stick test has a local function, Clubs, that keeps the writes starting with "11-82" after a mark and cuts out Substring(9, 8), so "11-82-xx-07-00-01" becomes "07-00-01". That local function is the clearer form because it yields the club number, selector and hand as one comparable string. Since only that test can call it, no other test can assert a club command that way.

Coverage is thin as well. A left-handed I7 gives "07-00-01" and a right-handed I7 gives "07-00-00". A right-handed putter with both toggles off gives "01-03-00", the last step of the swing-stick walk. A left-handed putter is never sent. The hand byte is only shown to follow "Handed" for the iron, so a connector that dropped or hard-coded the hand for the putter would pass every current test.

The reconnect path has the same gap. The first test closes the simulator, waits for the red circle, opens a new listener on 921, clicks the button and stops once the connector reports IsConnected. It never shows that the new socket is actually read from and written to. If the connector kept listening on the old stream, or kept the old writer after a reconnect, the test would still pass. GSPro closing and reopening is exactly what happens when a user restarts it mid-session.

My plan is to add three static helpers next to BallData. PlayerInfo takes handed, club and distance and returns the 201 frame. Reply takes a code and a message and returns the short reply. ClubCommands takes an App and a mark and returns the club command triples. I choose helpers over constants because the Player Info frame varies in three fields and the replies vary in two. Constants would either multiply or end up needing string replacement inside the tests, which is worse than the literals they replace.

The helpers must produce exactly the bytes the literals produce today, so the existing tests keep sending the same thing. PlayerInfo("LH", "I7", 150) expands to {"Code":201,"Message":"Player Info","Player":{"Handed":"LH","Club":"I7","DistanceToTarget":150}}. That is the reply test's current literal character for character, including the two closing braces that the interpolated form writes as four. For the swing-stick loop, PlayerInfo("RH", step, 10) gives what the inline interpolation gives now. Reply(202, "Ready") is {"Code":202,"Message":"Ready"}. The two-reply frame becomes Reply(200, "Ball Data received") + Reply(501, "Failed"), which is the same concatenation with no separator. That matters, because this line exists to check that two replies in one read are both handled and that the 501 after a 200 does not resend the shot.

The numbers in the helpers are written out in the string as they are today. I do not turn the distance into a float or change the key order, because the connector probably reads these keys by name and the tests should keep sending what GSPro sends.

ClubCommands is the Clubs body lifted out with app and mark as parameters. The swing-stick test keeps its local Clubs, now a one-line call to ClubCommands, so its loop and its final assertion of all eight triples stay exactly as they are. I leave the regex waits for 11-81 start and stop detection and for the 07-00-01 club command in the reply test untouched. Switching them to the helper would not make them stricter, and they already read well.

For the missing coverage I add a theory with four rows: RH I7 "07-00-00", LH I7 "07-00-01", RH PT "01-03-00" and LH PT "01-03-01". The first three are already pinned by the existing tests, so here they anchor the theory and guard the helper itself. The fourth is new. It expects the putter's number and selector to stay 01-03 while the hand byte follows "Handed" as it does for the iron. Each row connects the launch monitor, then GSPro through ConnectGSPro so the connect's zero shot is already behind us, then takes a mark and sends one Player Info. The test waits until at least one club command has been written after the mark, lets 0.3 s of frames pass, and asserts that the list equals exactly the expected triple. Asserting the whole list, not just that it contains the triple, also pins down that one Player Info yields one club command. A connector that wrote the club twice within that window, for example twice on receipt, would be caught.

The frame wait matters for that exactness. Without it the assertion would run the moment the first write appears and could never see a second one. Other tests in this file already use 0.3 s as the settling window after a reply, so I keep that window.

For reconnect I add a fact that connects the launch monitor and then GSPro. It closes the simulator, waits until IsGSProConnected is false, disposes the simulator and connects again through ConnectGSPro. That helper opens a fresh Simulator on 921 and clicks gsproConnectButton, which the first test already shows works after a disconnect. On the new link it sends a left-handed I7 Player Info and waits for "07-00-01" among the club commands after a mark. So a message read on the new socket reaches the launch monitor. It then plays Shot over "ble" and waits for one ball-data message at the new simulator, asserting its Speed of 111.847 mph to three places as the shot test does. That shows the write side of the new socket carries real data, not just the zero shot from connecting.

I use ConnectGSPro for both connects because its comment states the order it relies on: launch monitor first, then GSPro, so the zero shot arrives at connect time and BallData's Speed > 0 filter skips it. Leaving the old simulator undisposed would keep port 921 bound, so I dispose it before the second connect, as the first test does.

The remaining replies in the shot generator and resend tests get the same treatment: Reply(202, "Ready") twice in the generator test and Reply(200, "Ball Data received") in the resend test. After this, no hand-built GSPro JSON is left in the file, and any later message shape only needs to be written once.

Every existing assertion stays as it is. The expected triples, shot numbers, counts and log checks do not move, and only the strings handed to Send change their source. The new cases can only fail where the connector drops the hand for the putter, writes more than one club command per Player Info, or stops reading or writing after a reconnect.

@@ -32,6 +32,23 @@
 
     static JObject[] BallData(Simulator gspro) =>
         gspro.Received.Where(m => (bool)m["ShotDataOptions"]["ContainsBallData"] && (float)m["BallData"]["Speed"] > 0).ToArray();
+
+    /// <summary>
+    /// GSPro's Player Info message for a hand, a club and a distance to target.
+    /// </summary>
+    static string PlayerInfo(string handed, string club, int distance) =>
+        $"{{\"Code\":201,\"Message\":\"Player Info\",\"Player\":{{\"Handed\":\"{handed}\",\"Club\":\"{club}\",\"DistanceToTarget\":{distance}}}}}";
+
+    /// <summary>
+    /// GSPro's short reply, such as 200 Ball Data received or 202 Ready.
+    /// </summary>
+    static string Reply(int code, string message) => $"{{\"Code\":{code},\"Message\":\"{message}\"}}";
+
+    /// <summary>
+    /// The club commands written since the mark, as club number, selector and hand.
+    /// </summary>
+    static string[] ClubCommands(App app, int mark) =>
+        app.Writes(mark).Where(w => w.StartsWith("11-82")).Select(w => w.Substring(9, 8)).ToArray();
 
     [Fact]
     public void ConnectsToGSProAtStartAndByItsButton()
@@ -185,27 +202,27 @@
         app.ConnectLaunchMonitor();
         using var gspro = ConnectGSPro(app);
         int mark = app.Mark();
-        gspro.Send("{\"Code\":201,\"Message\":\"Player Info\",\"Player\":{\"Handed\":\"LH\",\"Club\":\"I7\",\"DistanceToTarget\":150}}");
+        gspro.Send(PlayerInfo("LH", "I7", 150));
         app.Until(() => app.Writes(mark).Any(w => Regex.IsMatch(w, "^11-82-..-07-00-01")), what: "club command");
-        gspro.Send("{\"Code\":203,\"Message\":\"Round ended\"}");
+        gspro.Send(Reply(203, "Round ended"));
         app.Until(() => app.Writes(mark).Any(w => Regex.IsMatch(w, "^11-81-..-00")), what: "stop detection");
-        gspro.Send("{\"Code\":202,\"Message\":\"Ready\"}");
+        gspro.Send(Reply(202, "Ready"));
         app.Until(() => app.Writes(mark).Any(w => Regex.IsMatch(w, "^11-81-..-01")), 3, "start detection");
 
         app.Do("ble " + Shot);
         app.Until(() => BallData(gspro).Length == 1, what: "shot");
-        gspro.Send("{\"Code\":501,\"Message\":\"Failed\"}");
+        gspro.Send(Reply(501, "Failed"));
         app.Until(() => BallData(gspro).Length == 2, what: "resent shot");
         Assert.Equal((int)BallData(gspro)[0]["ShotNumber"], (int)BallData(gspro)[1]["ShotNumber"]);
         int replies = app.Mark();
-        gspro.Send("{\"Code\":200,\"Message\":\"Ball Data received\"}{\"Code\":501,\"Message\":\"Failed\"}");
+        gspro.Send(Reply(200, "Ball Data received") + Reply(501, "Failed"));
         app.UntilLogged("OnResponseMessage::501", replies);
         app.Frames(0.3);
         Assert.Equal(2, BallData(gspro).Length);
 
         // The shot stopped detection; a new club restarts it 1.5 s later, though the round's end cancelled the last restart.
         int club = app.Mark();
-        gspro.Send("{\"Code\":201,\"Message\":\"Player Info\",\"Player\":{\"Handed\":\"LH\",\"Club\":\"DR\",\"DistanceToTarget\":250}}");
+        gspro.Send(PlayerInfo("LH", "DR", 250));
         app.Until(() => app.Writes(club).Any(w => Regex.IsMatch(w, "^11-81-..-01")), 3, "detection restarted");
     }
 
@@ -216,7 +233,7 @@
         using var app = new App("GSPro");
         app.Until(IsGSProConnected, what: "GSPro connected");
         int mark = app.Mark();
-        string[] Clubs() => app.Writes(mark).Where(w => w.StartsWith("11-82")).Select(w => w.Substring(9, 8)).ToArray();
+        string[] Clubs() => ClubCommands(app, mark);
         // Club number, selector, hand: the putter's flag leaves a mirrored iron as it is, and DR/IR leaves the putter.
         foreach (var step in new[] { "I7", "_drirToggle on", "_ptToggle on", "_drirToggle off", "PT", "_drirToggle on", "_drirToggle off", "_ptToggle off" })
         {
@@ -227,13 +244,49 @@
             }
             else
             {
-                gspro.Send($"{{\"Code\":201,\"Message\":\"Player Info\",\"Player\":{{\"Handed\":\"RH\",\"Club\":\"{step}\",\"DistanceToTarget\":10}}}}");
+                gspro.Send(PlayerInfo("RH", step, 10));
             }
             app.Until(() => Clubs().Length == count + 1, what: step);
         }
         Assert.Equal(new[] { "07-00-00", "07-06-00", "07-06-00", "07-00-00", "01-07-00", "01-07-00", "01-07-00", "01-03-00" }, Clubs());
         Assert.Contains("Use swing stick for Driver/Wood/Hybrid/Iron/Wedge.", app.Console());
         Assert.Contains("Use club for Driver/Wood/Hybrid/Iron/Wedge.", app.Console());
+    }
+
+    [Theory]
+    [InlineData("RH", "I7", "07-00-00")]
+    [InlineData("LH", "I7", "07-00-01")]
+    [InlineData("RH", "PT", "01-03-00")]
+    [InlineData("LH", "PT", "01-03-01")]
+    public void PlayerInfoSendsOneClubCommandWithClubNumberSelectorAndHand(string handed, string club, string expected)
+    {
+        using var app = new App("GSPro");
+        app.ConnectLaunchMonitor();
+        using var gspro = ConnectGSPro(app);
+        int mark = app.Mark();
+        gspro.Send(PlayerInfo(handed, club, 150));
+        app.Until(() => ClubCommands(app, mark).Length > 0, what: "club command");
+        app.Frames(0.3);
+        Assert.Equal(new[] { expected }, ClubCommands(app, mark));
+    }
+
+    [Fact]
+    public void AReconnectedGSProStillSetsTheClubAndGetsTheShot()
+    {
+        using var app = new App("GSPro");
+        app.ConnectLaunchMonitor();
+        var gspro = ConnectGSPro(app);
+        gspro.Close();
+        app.Until(() => !IsGSProConnected(), what: "GSPro lost");
+        gspro.Dispose();
+
+        using var again = ConnectGSPro(app);
+        int mark = app.Mark();
+        again.Send(PlayerInfo("LH", "I7", 150));
+        app.Until(() => ClubCommands(app, mark).Contains("07-00-01"), what: "club from the reconnected GSPro");
+        app.Do("ble " + Shot);
+        app.Until(() => BallData(again).Length == 1, what: "shot to the reconnected GSPro");
+        Assert.Equal(111.847f, (float)BallData(again)[0]["BallData"]["Speed"], 3);
     }
 
     [Fact]
@@ -323,9 +376,9 @@
         using var gspro = new Simulator(921);
         using var app = new App("GSPro", shotGenerator: true);
         app.Until(IsGSProConnected, what: "GSPro connected");
-        gspro.Send("{\"Code\":202,\"Message\":\"Ready\"}");
+        gspro.Send(Reply(202, "Ready"));
         app.Until(() => BallData(gspro).Length == 1, what: "random shot");
-        gspro.Send("{\"Code\":202,\"Message\":\"Ready\"}");
+        gspro.Send(Reply(202, "Ready"));
         app.Until(() => BallData(gspro).Length == 2, what: "second random shot");
         Assert.All(BallData(gspro), m => Assert.InRange((float)m["BallData"]["Speed"], 40 * 2.23694f, 59 * 2.23694f));
         Assert.True((bool)gspro.Received.First()["ShotDataOptions"]["LaunchMonitorBallDetected"]);
@@ -345,7 +398,7 @@
         // The reply comes during the last of the three 150 ms waits after that send.
         app.Frames(0.35);
         int replied = app.Mark();
-        gspro.Send("{\"Code\":200,\"Message\":\"Ball Data received\"}");
+        gspro.Send(Reply(200, "Ball Data received"));
         app.UntilLogged("OnResponseMessage::200", replied);
         int retries = app.Log().Count(l => l.Contains("Couldn't get a ack"));
         app.Frames(0.3);
